The air strike breaks down when its timing or geometry is degenerate. The inspector limits duration to 0–10, but those limits do not apply when the component is set up from code. With a duration of zero, projectiles get an infinite speed, or NaN when the path has no length. A negative duration makes them fly away from their target. When heightFrom, radiusFrom and radiusTo are all zero, the launch and landing points coincide and the aim has no direction. In these cases the strike should still show sensible projectiles. Ordinary settings must behave exactly as they do today.

ShowFX gives every projectile the same flight time. It takes halfDuration as duration / 2, and each projectile's speed is delta.magnitude / halfDuration, where delta runs from the launch point above the object to a random landing point. That works while duration is positive, but nothing in ShowFX protects the division. The [Range(0f, 10f)] attribute only constrains the inspector. The component is also added from code through go.Add<BoostEffectAirStrike>(a => …), which probably fills these fields directly, so zero or even negative values can reach this code.

Here is what happens now. With duration 0, heightFrom 3 and a landing point about 2 units to the side, delta has a magnitude of roughly 3.6, and the speed becomes 3.6 / 0, which is Infinity. If heightFrom, radiusFrom and radiusTo are all 0, delta is exactly the zero vector. The speed is then 0 / 0, which is NaN, and Quaternion.LookRotation(delta) is handed a zero viewing vector, which makes Unity log a warning and fall back to an identity rotation. With duration -1, halfDuration is -0.5, so a 3-unit path gives a speed of -6 and the projectile flies backwards from its target. Whatever the FX component does with its speed, none of these values can land a projectile where it should.

The damage side copes already. DelayedDamage only builds its WaitForSeconds when duration > Mathf.Epsilon, and a WaitForSeconds of zero or a negative value just resumes on a later frame. So with zero duration the hits begin about a frame later and then come one frame apart. The projectiles should match that rather than vanish. I considered skipping FX entirely when there is no flight time, but then the strike shows nothing at all, which looks like a bug of its own. Placing the projectile at its target with no speed is also risky, because I do not know how the FX component behaves when it never travels.

My approach is a floor on the flight time: flightTime = Mathf.Max(halfDuration, MinFlightTime), with MinFlightTime at 0.02 s, roughly one frame. Speed becomes delta.magnitude / flightTime. Because flightTime is always positive, speed is finite and never negative, and a zero-length path now gives a speed of exactly 0 instead of NaN. With duration 0 and the same 3.6-unit path, the speed is 3.6 / 0.02 = 180, so the projectile arrives in about a frame, close to when the first hit lands. With duration -1, flightTime is also 0.02, so a 3-unit path gives 150 instead of -6. With the default duration 1, halfDuration is 0.5, which is above the floor, so flightTime equals halfDuration and speeds are unchanged. The spacing wait between spawns still comes from halfDuration / fxAmount, so the spawn rhythm is untouched.

For the aim, I move the rotation into a small static FlightRotation(delta). If delta is shorter than MinPathLength (0.001), it returns Quaternion.LookRotation(Vector3.down, Vector3.forward). Straight down is the natural direction for something dropped from above. Passing Vector3.forward as the up hint avoids giving LookRotation a forward vector parallel to its default up. Any longer path keeps Quaternion.LookRotation(delta), exactly as now. I use a small length threshold rather than an exact zero test because a path of a few micrometres has no meaningful direction either.

Both thresholds become private consts next to the serialized fields. Being consts, they do not show up in the inspector or change any serialized data, and the public fields that the setup code relies on keep their names and defaults. DelayedDamage and DoDamage need no change, since the damage timing already behaves sanely at zero duration.

Two comments have to follow the new behaviour. The header says each projectile is timed to land after half of duration, which is no longer true when duration is zero or negative. The comment above the speed line says speed is distance divided by half the duration. Both get reworded to mention the minimum flight, and the speed comment also notes that a zero-length path now gives zero speed.

A test should pin down a few cases. With duration 0, every spawned fx.speed is finite and non-negative. With duration -1, speeds are positive. With heightFrom, radiusFrom and radiusTo all 0, the projectile faces straight down, its speed is 0, and no LookRotation warning is logged. With duration 1, speeds still equal path length divided by 0.5, which confirms ordinary strikes are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drops an air strike around this object: Start runs two coroutines in the same frame. ShowFX
  * spawns fxAmount projectiles, each launched from a point heightFrom above the object toward a
- * random ground point within radiusTo, and each timed to land after half of duration.
+ * random ground point within radiusTo, and each timed to land after half of duration (or after a
+ * short minimum flight of about one frame when duration is zero or negative).
  * DelayedDamage waits that same half duration, then deals fxAmount equal hits on the same spacing,
  * so each hit lines up with a landing. Example: duration 1 and fxAmount 3 give a 0.5 s delay and
  * about 0.167 s between hits.
@@ -28,6 +29,12 @@
     public float radiusFrom = 1f;
     [Range(0f, 10f)]
     public float radiusTo = 3f;
+
+    // Shortest flight a projectile is given, about one frame, so a zero or negative duration
+    // never yields an infinite, NaN or negative speed.
+    const float MinFlightTime = 0.02f;
+    // Paths shorter than this have no usable direction to aim a projectile along.
+    const float MinPathLength = 0.001f;
 
     void Start()
     {
@@ -94,6 +101,10 @@
             if (duration > Mathf.Epsilon)
                 wait = new WaitForSeconds(halfDuration / fxAmount);
 
+            // With no flight time (zero or negative duration) the damage starts on the next frame,
+            // so the projectiles get the shortest flight instead of an infinite or negative speed.
+            float flightTime = Mathf.Max(halfDuration, MinFlightTime);
+
 
             Transform tr = transform;
 
@@ -115,13 +126,26 @@
 
                 Vector3 delta = to - from;
 
-                BoostEffectAirStrikeFX fx = Instantiate(_fxPrefab, from, Quaternion.LookRotation(delta), tr);
-                // Speed is distance divided by half the duration, so every projectile reaches its
-                // target in the same time whatever its path length.
-                fx.speed = delta.magnitude / halfDuration;
+                BoostEffectAirStrikeFX fx = Instantiate(_fxPrefab, from, FlightRotation(delta), tr);
+                // Speed is distance divided by the flight time (half the duration, but never less
+                // than MinFlightTime), so every projectile reaches its target in the same time
+                // whatever its path length. A zero-length path gives a speed of zero, not NaN.
+                fx.speed = delta.magnitude / flightTime;
 
                 yield return wait;
             }
         }
     }
+
+    /// <summary>
+    /// Points a projectile along its path. A path too short to give a direction, as when
+    /// heightFrom, radiusFrom and radiusTo are all zero, falls back to pointing straight down.
+    /// </summary>
+    static Quaternion FlightRotation(Vector3 delta)
+    {
+        if (delta.sqrMagnitude < MinPathLength * MinPathLength)
+            return Quaternion.LookRotation(Vector3.down, Vector3.forward);
+
+        return Quaternion.LookRotation(delta);
+    }
 }
